When an operator scans a UUT that is not yet in the test queue list, the UUT is written to the queue and the list reloads, but the selection stays on whatever was selected before. The operator can then easily confirm the wrong unit. A successful scan should leave the scanned UUT selected whenever it appears in the reloaded list. Reloads after removing or clearing should choose their selection as today.

The scan handler only selects the scanned UUT if it is already in the list. It walks TodoUUTList, and when a row has the same UUTID as uutView it sets SelectedTodoUUT to that row. Only afterwards does it write the UUT to the stored queue and call Refresh. Refresh knows nothing about the scan: it takes the UUTID of the current SelectedTodoUUT, reloads, and looks for that ID again. A UUT that enters the list through the scan itself is therefore never considered for selection.

Take a list with A and B, where A is selected, and a scan of C. Today the loop finds no match, so A stays selected. The update succeeds, Refresh remembers "A", and A is selected again even though C is now presumably in the list. With an empty list it is only luck: if C becomes the sole row, the first-row fallback picks it. This matters because other screens take the dialog's SelectedTodoUUTList and add those UUTs to a test, so a confirmation right after a scan can bring in the wrong unit.

I want Refresh to accept the ID that should win the selection, as an optional argument. The order becomes the requested UUT, then the previously selected one, then the first row. In the example, "C" is looked up first and C is selected. If C for some reason does not come back in the reloaded queue, for instance because the stored queue does not take it, the lookup gives null and A is kept as before. Calls without an argument skip the first step, so the reloads after Remove and Clear choose exactly the row they choose now.

I considered selecting the row after Refresh returns, inside the handler. That would set the selection twice, and the multi-selection, which Refresh resets to the selected row, would still hold the old one unless the view happened to correct it. Deciding inside Refresh keeps both in step. The selection before the update has to stay, though: when UpdateQueues returns false there is no reload, and a scan of a row already present must still move the selection to it. Since the same lookup by UUTID is now needed three times, I put it in one small private helper, which treats an empty ID as no match.

A scan still collapses a multi-selection to a single row; gathering several scans into one selection is a separate question that I leave alone. Tests should pin down four cases: scanning a UUT new to the list selects it, scanning one already there selects it even when the update reports failure, a scanned UUT missing after the reload leaves the earlier selection, and a plain reload keeps the previous row or falls back to the first. It still has to be checked that UpdateQueues really adds an unknown UUT rather than only updating existing ones.

@@ -185,19 +185,30 @@
             }
         }
 
-        private void Refresh()
+        /// <summary>
+        /// Returns the row of the loaded queue with the given UUTID, or null when there is none.
+        /// </summary>
+        private MyUUTTestQueueView FindQueueRow(string uutID)
+        {
+            if (string.IsNullOrEmpty(uutID))
+                return null;
+            return TodoUUTList.FirstOrDefault(t => t.UUTID == uutID);
+        }
+
+        /// <summary>
+        /// Reloads the queue and selects one row of it.
+        /// </summary>
+        /// <param name="preferredID">UUTID to select ahead of the previous selection, if any</param>
+        private void Refresh(string preferredID = null)
         {
             var selectedID = SelectedTodoUUT != null ? SelectedTodoUUT.UUTID : "";
             TodoUUTList = MyUUTTestQueueDAO.GetMyTestQueues(uUTType.UUTTypeID);
             SequencingService.SetCollectionSequence(TodoUUTList);
             if (TodoUUTList != null && TodoUUTList.Count > 0)
             {
-                MyUUTTestQueueView model = null;
-                if (!string.IsNullOrEmpty(selectedID))
-                    model = TodoUUTList.FirstOrDefault(t => t.UUTID == selectedID);
-                // For example, if UUT "A" was selected but no longer appears in the reloaded
-                // queue, FirstOrDefault returns null and the first row is selected instead.
-                SelectedTodoUUT = model == null ? TodoUUTList[0] : model;
+                // The preferred UUT wins, then the previously selected one. If neither appears in
+                // the reloaded queue, the first row is selected instead.
+                SelectedTodoUUT = FindQueueRow(preferredID) ?? FindQueueRow(selectedID) ?? TodoUUTList[0];
                 // Earlier multi-selection is discarded here. When the reloaded queue is empty,
                 // this block is skipped, so SelectedTodoUUT and UUTSelectedItems keep their
                 // previous values.
@@ -318,21 +329,17 @@
                         ACalMessageBox.ShowError(LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_CODEISNOTRIGHT"));
                         return;
                     }
-                    // The matching queue row, if any, is selected. Refresh later reads that
-                    // selection's UUTID to keep it selected after reloading.
-                    for (int i = 0; i < TodoUUTList.Count; i++)
-                    {
-                        if (TodoUUTList[i].UUTID == uutView.UUTID)
-                        {
-                            SelectedTodoUUT = TodoUUTList[i];
-                            break;
-                        }
-                    }
+                    // A row that is already queued is selected at once, so the scan takes effect
+                    // even when the update below does not report success.
+                    var queuedRow = FindQueueRow(uutView.UUTID);
+                    if (queuedRow != null)
+                        SelectedTodoUUT = queuedRow;
                     // The scanned UUT is written to the stored queue. The list reloads only when
-                    // the update reports success.
+                    // the update reports success, and then selects the scanned UUT even if it was
+                    // not in the list before.
                     if (MyUUTTestQueueDAO.UpdateQueues(new ObservableCollection<UUTView> { uutView }))
                     {
-                        Refresh();
+                        Refresh(uutView.UUTID);
                     }
                 }
                 catch (Exception ex)
